Opening a bordereau on screen without a ticket accepts the activity's print setting but pays no attention to it. The preview always uses format 4 in portrait, while printing the same bordereau with the same setting may use format 5 or landscape. The user therefore checks a page that differs from the one that leaves the printer. When an activity print setting is supplied, the on-screen view should use the same format and orientation as printing does. With no setting, or an unrecognised one, the view must stay as it is today, and printing must not change.

The viewing constructor without a ticket takes an optional `pAActivite_Impression`, just as the matching printing constructor does. Its page settings, however, are two literals: `tFormat` is 4 and `tPaysage` is false. The argument has no say in either of them. Someone who passes an activity setting for a preview gets no error and no hint that it has been ignored, which is an awkward thing for a public parameter to do.

The printing constructor starts from the same pair but then looks at `TypeFormat`. Value 0 keeps format 4 in portrait, value 1 gives format 5 in portrait, and value 2 gives format 4 in landscape. So the rule for turning an activity setting into page settings already exists in this class. It is simply written inside one constructor, where the other cannot reach it. That is the whole cause of the mismatch: two paths that should agree, with only one of them holding the decision.

Take a setting whose `TypeFormat` is 1. Printing chooses format 5 with `tPaysage` false, while viewing today still chooses format 4 with `tPaysage` false, so the preview is laid out for another format. Take `TypeFormat` 2 and the format agrees at 4, but printing is landscape and the preview is portrait. Once both go through the same rule, viewing yields 5 and false for the first setting, and 4 and true for the second, exactly as printing does.

The quickest fix would be to copy the switch into the viewing constructor. I don't want that. The need comes from two constructors making the same decision separately, and a second copy would leave them free to drift apart again the next time a `TypeFormat` value is introduced. I prefer to move the choice into one private static method, `GetPageSettings`, and have both constructors call it. The mapping then has a single home, and the preview follows the printer by construction.

Another option would be for callers to work out the format and hand over a ticket. That pushes the meaning of `TypeFormat` out to every place that wants a preview, although this class already knows it. It also leaves the ignored parameter in place. Making the existing parameter do what its name promises is smaller for everyone, and it needs no new constructor or argument.

Leaving the signatures alone matters for a second reason. The constructors differ by their required parameters and share the same optional one, and a caller elsewhere in the program passes a bare null as the second argument. Another overload could disturb how such a call is resolved. With the parameter lists untouched, that call compiles as it does now, and a null activity setting still produces format 4 in portrait.

The method returns its two values through `out` parameters. A tuple or a small settings class would also work, but two simple values used straight away by two callers do not justify a new type, and the code already relies on plain locals named `tFormat` and `tPaysage`. I declare those locals before the call rather than inline, which suits the existing style and avoids depending on a newer language version. Inside the method both are assigned their defaults first, so every route through the switch leaves them set.

Those defaults carry the edge cases. A null setting never reaches the switch and gives 4 and false. A `TypeFormat` outside the known values, say 7, matches no case and gives the same pair. Printing treats both situations that way today, so its results are the same for every input. I also keep the odd-looking detail that value 0, commented as an 80mm ticket, yields the same pair as the default. What format 4 means to the generator is not a question to settle here.

Where the viewing constructor makes the call deserves some care. Today its literals sit just before the `try`, which is harmless because literals cannot fail. Reading `TypeFormat` from an object passed in is a little different, since I have not checked how that property is implemented. The viewing path promises that a failure leaves no window and does not reach the caller, so I place the call inside the `try`, and the promise covers it. In the printing constructor the choice is already made inside the `try`, and it stays there.

The order inside the viewing path still has to hold: the format and orientation must be on the wrapper's ticket before `getReport` reads it. Calling the method at the very start of the block satisfies that. The margins are a separate matter. Top and bottom are forced to 0, and left and right keep what `New` put there, whichever page is chosen. A landscape preview therefore uses the same left and right margins as a portrait one. That is probably acceptable, but it is worth a look on a real bordereau.

Some comments need to follow the behaviour. The description at the top of the file says the constructors without a ticket write fixed page settings, which was already loose for printing and becomes wrong for viewing too. I reword it, and I also state that the constructors given a `TKTicket` use its orientation and format and do not read the activity setting. That boundary is deliberate: an explicit ticket is the more specific request, so it keeps deciding. The parameter documentation on the two affected constructors gets a short description as well, since it is empty at present.

A test should pin the agreement between the two paths more than the individual numbers. For a null setting and for `TypeFormat` 0, 1, 2 and one unknown value, it should build both the view and the print version and compare the format and orientation on the wrapper's ticket. The expected pairs are 4 portrait, 4 portrait, 5 portrait, 4 landscape and 4 portrait. The viewing constructor opens a window, so this probably needs an interactive session, or else a manual comparison of the preview with the printed page. The visible difference for callers is confined to previews that are given a setting of 1 or 2.

@@ -3,9 +3,11 @@
  * named printer. It keeps the generator so that ToPDF can render the same report to PDF later.
  * Every constructor follows the same chain: BordereauRDLC.New wraps the record,
  * RDLCFlatGenerator.getReport turns the wrapper and its ticket into a stream, and RDLCGenerator
- * loads that stream as a report. The constructors without a TKTicket write fixed page settings
- * onto the wrapper's ticket first. Viewing constructors discard exceptions, while printing
- * constructors rethrow them to the caller.
+ * loads that stream as a report. The constructors without a TKTicket first write page settings
+ * onto the wrapper's ticket, chosen from the activity's print setting when one is given. Those
+ * that take a TKTicket use its orientation and format and do not read the activity setting.
+ * Viewing constructors discard exceptions, while printing constructors rethrow them to the
+ * caller.
  */
 using EvbeRel.FramesWindow;
 using EvbeRel.RDLC;
@@ -33,7 +35,10 @@
         /// Bordereau pour visualisation sur l'écran
         /// </summary>
         /// <param name="fHBordereau"></param>
-        /// <param name="pAActivite_Impression"></param>
+        /// <param name="pAActivite_Impression">
+        /// Activity print setting that picks the format and orientation of the view, as it does
+        /// for printing. When null, the view uses format 4 in portrait.
+        /// </param>
         public ReeditionBordereauRDLC(EvbeRel.Work.FHBordereau fHBordereau, PAActivite_Impression pAActivite_Impression = null)
         {
             RDLCFlatGenerator rDLCFlatGenerator = new RDLCFlatGenerator();
@@ -42,15 +47,15 @@
             this.BordereauRDLC = BordereauRDLC.New(fHBordereau, (PAActivite_Impression)null);
             if (this.BordereauRDLC != null)
             {
-                // Viewing without a ticket uses format 4 in portrait. The printing constructor
-                // falls back to the same pair when no activity setting applies.
-                int tFormat = 4;
-                bool tPaysage = false;
-
                 // Any exception in this block is caught and dropped. A failure leaves no window,
                 // and the caller is not told.
                 try
                 {
+                    // Same choice as the printing constructor, so the view matches the printout.
+                    int tFormat;
+                    bool tPaysage;
+                    GetPageSettings(pAActivite_Impression, out tFormat, out tPaysage);
+
                     // These values must be written to the wrapper's ticket before getReport, which
                     // reads that ticket. Top and bottom margins are forced to 0, and left and
                     // right keep whatever New put there.
@@ -133,7 +138,10 @@
         /// <param name="fHBordereau"></param>
         /// <param name="printerName"></param>
         /// <param name="nbEdition"></param>
-        /// <param name="pAActivite_Impression"></param>
+        /// <param name="pAActivite_Impression">
+        /// Activity print setting that picks the format and orientation of the printout. When
+        /// null, the printout uses format 4 in portrait.
+        /// </param>
         public ReeditionBordereauRDLC(EvbeRel.Work.FHBordereau fHBordereau, string printerName, int nbEdition, PAActivite_Impression pAActivite_Impression = null)
         {
             RDLCFlatGenerator rDLCFlatGenerator = new RDLCFlatGenerator();
@@ -144,32 +152,9 @@
             {
                 try
                 {
-                    // Defaults kept when no activity setting is given, or when its TypeFormat is
-                    // not 0, 1 or 2.
-                    int tFormat = 4;
-                    bool tPaysage = false;
-                    // TypeFormat picks the pair written to the ticket. For example, TypeFormat 1
-                    // gives format 5 in portrait, and TypeFormat 2 gives format 4 in landscape.
-                    if (pAActivite_Impression != null)
-                    {
-                        switch (pAActivite_Impression.TypeFormat)
-                        {
-                            case 0: //TKT -- 80mm
-                                tFormat = 4;
-                                tPaysage = false;
-                                break;
-
-                            case 1: //A4 - portrait
-                                tFormat = 5;
-                                tPaysage = false;
-                                break;
-
-                            case 2: //A4 - paysage
-                                tFormat = 4;
-                                tPaysage = true;
-                                break;
-                        }
-                    }
+                    int tFormat;
+                    bool tPaysage;
+                    GetPageSettings(pAActivite_Impression, out tFormat, out tPaysage);
 
                     // The chosen pair goes onto the ticket before getReport reads it, with top and
                     // bottom margins forced to 0 as in the viewing path.
@@ -232,6 +217,40 @@
                 catch (Exception)
                 {
                     throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the format and orientation for an activity print setting, for viewing and
+        /// printing alike. For example, TypeFormat 1 gives format 5 in portrait, and TypeFormat 2
+        /// gives format 4 in landscape.
+        /// </summary>
+        private static void GetPageSettings(PAActivite_Impression pAActivite_Impression, out int tFormat, out bool tPaysage)
+        {
+            // Defaults kept when no activity setting is given, or when its TypeFormat is not 0, 1
+            // or 2.
+            tFormat = 4;
+            tPaysage = false;
+
+            if (pAActivite_Impression != null)
+            {
+                switch (pAActivite_Impression.TypeFormat)
+                {
+                    case 0: //TKT -- 80mm
+                        tFormat = 4;
+                        tPaysage = false;
+                        break;
+
+                    case 1: //A4 - portrait
+                        tFormat = 5;
+                        tPaysage = false;
+                        break;
+
+                    case 2: //A4 - paysage
+                        tFormat = 4;
+                        tPaysage = true;
+                        break;
                 }
             }
         }
